The round timer is buried at the end of the one-line top banner, in the same size and colour as the round number and map name. Near the end of regulation and in overtime it looks no different, so players get no visual warning that time is running out. The time should stand on its own, be larger, and change colour in the final seconds and again in overtime.

Today `UpdateBanner` builds one string: "Manche x/y", the map's `DisplayName`, then "Temps" followed by either "m:ss" or "OVERTIME". All of it goes into `banner`, an 18 px label anchored top-wide and centred at y=8. Because the time is the last part of that sentence, it blends into text that only changes between rounds. The final seconds, when players most need to react, look the same as the first minute. The jump to "OVERTIME" is only a word change at the end of the line.

I could tint the whole banner. That would also colour the round counter and map name, which do not mean "hurry". Blinking the banner would be even noisier. It is cleaner to give the time its own `timerLabel`. I build it with the existing `MakeLabel` helper at 22 px, so it keeps the same outline. It gets the same top-wide, centred setup as the banner, placed at y=32, just under the banner line and well above the centre message at y=120. The banner keeps "Manche x/y   map". The timer label keeps the exact strings "Temps m:ss" and "Temps OVERTIME", so the wording players know does not change. The arithmetic also stays the same: `secondsLeft` is still `90 - snap.Tick / SimConstants.TickHz`, and overtime is still decided by `snap.Tick >= SimConstants.RoundRegulationTicks`.

For the colour I set `Modulate` rather than adding a theme colour override every frame. Setting a property each `_Process` call is cheap. Modulate also leaves the black outline black. There are three states. The label is white normally, orange once `secondsLeft <= TimerWarningSeconds` (10), and red in overtime. The thresholds and colours are named constants next to the fields, so they are easy to tune. Overtime is checked first. If the regulation tick count ever differs from 90 seconds and `secondsLeft` goes negative before overtime, the label just shows the warning colour, which is still a sensible signal.

One more place must change. `_Process` clears `banner` and `centerMessage` when there is no snapshot. The new label has to be cleared there too, or a stale time would stay on screen after leaving a match. The player cards and the centre message are untouched.

Two examples. At 75 seconds elapsed, `secondsLeft` is 15. The banner used to read "Manche 1/N   map   Temps 0:15", all white. Now the banner reads "Manche 1/N   map" and the separate larger label reads "Temps 0:15", still white. At 82 seconds elapsed, `secondsLeft` is 8. Before, the text was the same white "Temps 0:08" at the end of the banner. Now it shows on its own line in orange. Once the tick reaches `RoundRegulationTicks`, the label reads "Temps OVERTIME" in red. A test should pin down the boundary: 10 seconds left is orange, 11 is white, and overtime stays red whatever `secondsLeft` is.

@@ -9,7 +9,13 @@
     private NetworkManager net;
     private readonly Label[] playerCards = new Label[SimConstants.MaxPlayers];
     private Label banner;
+    private Label timerLabel;
     private Label centerMessage;
+
+    // The timer turns orange for the last seconds of regulation and red in overtime.
+    private const int TimerWarningSeconds = 10;
+    private static readonly Color TimerWarningColor = new Color(1f, 0.6f, 0.2f);
+    private static readonly Color TimerOvertimeColor = new Color(1f, 0.25f, 0.25f);
 
     public override void _Ready()
     {
@@ -20,6 +26,13 @@
         banner.SetAnchorsPreset(Control.LayoutPreset.TopWide);
         banner.Position = new Vector2(0, 8);
         AddChild(banner);
+
+        timerLabel = MakeLabel(22);
+        timerLabel.HorizontalAlignment = HorizontalAlignment.Center;
+        timerLabel.SetAnchorsPreset(Control.LayoutPreset.TopWide);
+        // Sits just under the banner line.
+        timerLabel.Position = new Vector2(0, 32);
+        AddChild(timerLabel);
 
         centerMessage = MakeLabel(34);
         centerMessage.HorizontalAlignment = HorizontalAlignment.Center;
@@ -53,7 +66,7 @@
     public override void _Process(double delta)
     {
         Snapshot snap = net?.LatestSnapshot;
-        if (snap == null) { banner.Text = ""; centerMessage.Text = ""; return; }
+        if (snap == null) { banner.Text = ""; timerLabel.Text = ""; centerMessage.Text = ""; return; }
 
         UpdateBanner(snap);
         UpdateCenterMessage(snap);
@@ -66,10 +79,16 @@
         // regulation the value can go negative, but the OVERTIME text replaces it from
         // RoundRegulationTicks on.
         int secondsLeft = 90 - snap.Tick / SimConstants.TickHz;
-        string timeStr = snap.Tick >= SimConstants.RoundRegulationTicks ? "OVERTIME" : $"{secondsLeft / 60}:{secondsLeft % 60:00}";
+        bool overtime = snap.Tick >= SimConstants.RoundRegulationTicks;
+        string timeStr = overtime ? "OVERTIME" : $"{secondsLeft / 60}:{secondsLeft % 60:00}";
+        timerLabel.Text = $"Temps {timeStr}";
+        if (overtime) timerLabel.Modulate = TimerOvertimeColor;
+        else if (secondsLeft <= TimerWarningSeconds) timerLabel.Modulate = TimerWarningColor;
+        else timerLabel.Modulate = Colors.White;
+
         // The modulo keeps a MapIndex beyond the map list from indexing out of range.
         var map = Maps.All[snap.MapIndex % Maps.All.Length];
-        banner.Text = $"Manche {snap.RoundIndex + 1}/{SimConstants.MaxRounds}   {map.DisplayName}   Temps {timeStr}";
+        banner.Text = $"Manche {snap.RoundIndex + 1}/{SimConstants.MaxRounds}   {map.DisplayName}";
     }
 
     private void UpdateCenterMessage(Snapshot snap)
